FamilyFundInfo spells out the same two pieces of logic three times each. The rule that decides which cutVer is really used, including the too-small error, is repeated in the buffer versions of pack, unpack and load. Filling an array with fresh FamilyFundBuyRecord entries is repeated in the constructor, unpack and load. A later version bump or a change to slot setup could easily reach only some of the copies, and reading and writing would then disagree. Each rule should live in one place, with results, error codes, buffer layout and public members staying exactly as they are.

The three methods that work on a TDR buffer, pack, unpack and load, all open with the same decision about cutVer. If it is 0 or greater than CURRVERSION, it becomes CURRVERSION. If BASEVERSION is then greater than the result, the method returns TDR_ERR_CUTVER_TOO_SMALL. The conditions and the error are identical each time, and only pack carries a comment saying what the clamp means. Someone reading unpack or load has to work it out again, or compare the blocks to be sure they match.

The second repetition is about record slots. The constructor allocates 20 FamilyFundBuyRecord slots and fills each with a new record. Load does the same with 20 when the array it holds is shorter than that, and unpack does it with wBuyRecordCnt when the array is shorter than the count. The loops differ only in the number. What they share is a promise that no slot in a freshly built array is null, and that promise is currently written out three times.

None of this misbehaves today. The weakness is in what happens next. The version rule is the part of a class like this that gets touched when the layout moves on, and writer and readers have to agree on it. If a new condition went into pack and unpack but not into load, the code would still compile and would only go wrong for some versions. One definition removes that possibility.

For the version rule I want a private static helper that takes cutVer by reference and returns an ErrorType. The by-reference part matters. The methods need the clamped number after the check, because it is presumably what they hand to each record, so a helper that only answered yes or no would leave the assignment behind in every caller. Returning the error code keeps the convention used throughout these methods, where a call yields iRet and anything other than TDR_NO_ERROR is returned at once.

I considered having the helper return the clamped version and leaving the BASEVERSION comparison in the callers. That shares only half the rule and keeps three copies of the other half. Throwing for a version that is too small is out as well, since these methods report failure through return codes and an exception would change what callers see. The helper can be static because it reads only its argument and the two version constants.

With the helper, each method declares iRet from the clamp call instead of starting it at TDR_NO_ERROR. When the clamp succeeds, iRet holds TDR_NO_ERROR, which is the value it starts with now, and the next statement assigns it again from writeInt32 or readInt32 anyway. When the clamp fails, the method returns the same TDR_ERR_CUTVER_TOO_SMALL as before, still ahead of the first field being written or read.

Take a cutVer of 7 passed to pack. Under the present lines 7 is greater than CURRVERSION, so it is replaced, and the existing comment says the result is 1. The BASEVERSION check then passes and writeInt32 follows. Under the new lines the helper receives the variable itself, makes the same replacement, returns TDR_NO_ERROR, and pack goes on to writeInt32 with cutVer equal to 1. A cutVer of 0 takes the same route through the first half of the condition, and a cutVer of 1 is left alone.

Load has one ordering detail I must not disturb. It calls disableEndian on the read buffer before it looks at the version, so even a rejected version leaves the buffer switched. It would be tidier to check the version first, but that would alter the state of a buffer the caller owns on the error path. The disableEndian call therefore stays the first statement, with the clamp straight after it.

For the slots I want a private static helper that takes a count and returns a filled array of exactly that length. The constructor assigns the result for 20, unpack assigns it for wBuyRecordCnt, and load assigns it for 20. It builds the array in a local variable and returns it, so it knows nothing about the field and the assignment stays visible in each caller.

The tempting alternative is a helper that compares the current length with the needed one and grows the field itself. It would absorb the two if statements too, but it does not suit the constructor, where astBuyRecord is still null and reading its Length would throw. Adding a null test would fix that, yet it would also make unpack and load quietly accept a field somebody had set to null, where they throw today. I would rather leave the length checks where they are and share only the construction.

Leaving the checks in place also keeps an important difference readable. Unpack sizes its replacement by the count, while load insists on 20 slots because its loop always reads 20 records. Suppose the field has been replaced by an array of 5 and the count read is 8. Today unpack sees 5 below 8, allocates 8 slots and fills them. With the new lines it makes the same comparison and receives 8 fresh records from the helper. Load, given that array of 5, ends up with 20 in both cases.

An array that is already long enough must keep being reused. The comment above the check in unpack says its records are overwritten in place, and the slots past the count keep their old contents. Since the helper is only called inside the if, nothing is replaced in that case. A count of 0 never reaches it either, because no array length is below 0.

The remark that explains the clamp moves from pack to the helper, where it covers all three methods, and I extend it to say that callers must continue with the clamped value. The other comments around these places, on why load needs 20 slots and on reuse in unpack, describe decisions that stay with the callers, so they remain true as written. The literal 20 also stays, because naming the limit is a separate clean-up. Both helpers are private, so the class gains nothing that other code could start to depend on.

A test should pin down that pack gives identical bytes for cutVer 0, 1 and 7, and that unpack restores the same day value, count and records from them. It should also replace astBuyRecord with a short array before unpack and before load, then check the resulting lengths and that no slot is null. One more case should confirm that unpack keeps the same array instance when it is long enough. All of these ought to hold both before and after the change, which is what I want from a refactor.

@@ -19,11 +19,7 @@
     /// </summary>
     public FamilyFundInfo ()
     {
-        astBuyRecord = new FamilyFundBuyRecord[20];
-        for (int i = 0; i < 20; i++)
-        {
-            astBuyRecord[i] = new FamilyFundBuyRecord();
-        }
+        astBuyRecord = createBuyRecords(20);
     }
 
     /// <summary>
@@ -40,6 +36,40 @@
     public UInt16 wBuyRecordCnt = 0;
     public FamilyFundBuyRecord[] astBuyRecord;
 
+    /// <summary>
+    /// Clamps the requested version in place: 0 or anything above CURRVERSION means the current
+    /// layout, so for example cutVer 7 becomes 1. pack, unpack and load share this rule and must
+    /// continue with the clamped value.
+    /// </summary>
+    private static TdrError.ErrorType clampCutVer(ref uint cutVer)
+    {
+        if ((0 == cutVer) || (CURRVERSION < cutVer))
+        {
+            cutVer = CURRVERSION;
+        }
+        if (BASEVERSION > cutVer)
+        {
+            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+        }
+
+        return TdrError.ErrorType.TDR_NO_ERROR;
+    }
+
+    /// <summary>
+    /// Builds an array of exactly count fresh records, so no slot is null. Callers decide whether
+    /// the array they already hold is long enough.
+    /// </summary>
+    private static FamilyFundBuyRecord[] createBuyRecords(int count)
+    {
+        FamilyFundBuyRecord[] records = new FamilyFundBuyRecord[count];
+        for (int i = 0; i < count; i++)
+        {
+            records[i] = new FamilyFundBuyRecord();
+        }
+
+        return records;
+    }
+
     public TdrError.ErrorType construct()
     {
         TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -71,17 +101,10 @@
 
     public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
     {
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-        // Clamps the requested version: 0 or anything above CURRVERSION means the current layout,
-        // so for example cutVer 7 becomes 1 here.
-        if ((0 == cutVer) || (CURRVERSION < cutVer))
-        {
-            cutVer = CURRVERSION;
-        }
-        if (BASEVERSION > cutVer)
-        {
-            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+        TdrError.ErrorType iRet = clampCutVer(ref cutVer);
+        if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+        {
+            return iRet;
         }
 
         iRet = destBuf.writeInt32(this.iDayFamilyFund);
@@ -142,15 +165,10 @@
 
     public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
     {
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-        if ((0 == cutVer) || (CURRVERSION < cutVer))
-        {
-            cutVer = CURRVERSION;
-        }
-        if (BASEVERSION > cutVer)
-        {
-            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+        TdrError.ErrorType iRet = clampCutVer(ref cutVer);
+        if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+        {
+            return iRet;
         }
 
 
@@ -175,11 +193,7 @@
 	    // records, while the records in a long-enough array are reused and overwritten in place.
 	    if (astBuyRecord.Length < wBuyRecordCnt)
 	    {
-            astBuyRecord = new FamilyFundBuyRecord[wBuyRecordCnt];
-            for (int i = 0; i < wBuyRecordCnt; i++)
-            {
-                astBuyRecord[i] = new FamilyFundBuyRecord();
-            }
+            astBuyRecord = createBuyRecords(wBuyRecordCnt);
 	    }
 
         // Slots past wBuyRecordCnt keep whatever they held before this call.
@@ -214,15 +228,10 @@
         // load calls disableEndian on the read buffer before any read, which the unpack path never
         // does.
         srcBuf.disableEndian();
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-        if ((0 == cutVer) || (CURRVERSION < cutVer))
-        {
-            cutVer = CURRVERSION;
-        }
-        if (BASEVERSION > cutVer)
-        {
-            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+        TdrError.ErrorType iRet = clampCutVer(ref cutVer);
+        if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+        {
+            return iRet;
         }
 
         iRet = srcBuf.readInt32(ref this.iDayFamilyFund);
@@ -241,11 +250,7 @@
 	    // slots, because the loop below always reads 20 records.
 	    if (astBuyRecord.Length < 20)
 	    {
-            astBuyRecord = new FamilyFundBuyRecord[20];
-            for (int i = 0; i < 20; i++)
-            {
-                astBuyRecord[i] = new FamilyFundBuyRecord();
-            }
+            astBuyRecord = createBuyRecords(20);
 	    }
 
         // All 20 records are read even when the count is smaller; with a count of 3, records 3 to
